After a player clicks the claim button on a seven-day goal row, nothing on the row changes until fresh state arrives. The button keeps its normal look and flowing effect, and every further click sends the same claim request again. Please give the row a waiting state. Once a claim is sent, the button should turn gray and ignore clicks. It should stay that way until the row is given new state, or for about three seconds if none comes, after which the player can try again. Labels and the other button states should stay as they are.

GetReward has a single guard, cansendmsg. When it is true, the method builds a CmdSevenAchieveGetReq from cday and ctype, sends it and closes the item popup. Nothing in the method touches cansendmsg or the button afterwards. The flag is written only in SetGiftState, so between the click and the next state the row looks and behaves as if it had never been clicked. On a slow connection that invites a second and third tap, and each one goes out as a full request.

Take a row set up with day 2 and type 3, on a reached day, achieved and unclaimed. It stores cday 2 and ctype 4, and cansendmsg becomes true. Three quick clicks today send three requests, all with day 2 and type 4. With the waiting state, the first click sends one request and sets the flag to false, so the other two return at the guard. The server probably rejects repeated claims, and the true passed to SendData may already have some blocking effect, which still has to be checked. Either way, the row itself should show that the claim is on its way.

The simplest option would be to clear cansendmsg in GetReward and leave it there. That stops the repeats, but it makes the row depend entirely on a reply. If the request is lost, the button is dead until something refreshes the panel, and it still looks claimable while ignoring the player. So I want a visible gray state and a way back. A plain MonoBehaviour Invoke with a constant of three seconds is enough, and the row needs no Update method or coroutine for it. Invoke follows scaled time, so a paused time scale would stretch the wait. That seems acceptable for a menu row.

Going gray and coming back needs the same atlas and effect calls that SetGiftState makes in its branches, including the 188 by 59 size and the Liuguang names. Copying those into two more spots would leave several places to keep in step. I prefer one small method, SetClaimButton, that takes whether claiming is possible and sets the atlas, the effect and cansendmsg together. SetGiftState then picks the text and calls it. On a reached day with an unclaimed goal the text is 82 whether or not the goal is achieved, so that line no longer needs to sit in both branches. A day not yet reached keeps text 5175 and a gray button.

New state has to win over the timer. SetGiftState therefore cancels the pending callback before anything else. The case that matters most is a successful claim: with cangot and hasGot both true, neither branch touches the button, so a leftover callback would turn cansendmsg back on for a claimed row. The same cancel protects a row object that is given another day's goal during the wait, where a late callback could make an unachieved goal look claimable. The panel keeps its rows in a list and calls SetGiftDetail on them with a day and a row index, so such reuse is plausible.

Order inside GetReward matters a little too. I lock the button and start the timer before calling SendData. If sending throws, the row still recovers after the wait, and any state that arrives because of the send is applied after the lock and not overwritten by it. The label is left alone during the wait, so the button keeps its claim text and only loses its colour and effect.

One consequence is deliberate: if the panel refreshes the row for some other reason while the claim is still unanswered, the button becomes claimable again at once, because the supplied state still says unclaimed. Remembering pending claims across refreshes would need a record keyed by day and type, probably outside the row, and that is more than this need justifies.

A test should pin that two clicks in a row produce one request, and that a click after the three seconds without new state produces a second one with the same day and type. It should also check that setting claimed or unachieved state during the wait leaves cansendmsg false once the three seconds have passed. Finally, the gray look with text 82 for an unachieved goal and with 5175 for an unreached day should come out as before.

@@ -114,10 +114,14 @@
     }
 
     /// <summary>
-    /// Set to true by SetGiftState only when the day is reached and the goal is achieved but
-    /// unclaimed.
+    /// Set to true only when the day is reached and the goal is achieved but unclaimed. Sending a
+    /// claim sets it to false until new state arrives or claimWaitSeconds pass.
     /// </summary>
     bool cansendmsg = false;
+    /// <summary>
+    /// Seconds the button stays locked after a claim when no new state arrives.
+    /// </summary>
+    const float claimWaitSeconds = 3f;
     /// <summary>
     /// Clicks are ignored unless cansendmsg is set; day index 0, row 3 sends day 0 and type 4.
     /// </summary>
@@ -130,6 +134,9 @@
         req.day = cday;
         req.type = ctype;
         var msg = Message<SevenAchieveGiftMessage>.Instance.GetData(req);
+        // Locked before sending, so state that arrives because of the claim is applied last.
+        SetClaimButton(false);
+        Invoke("EndClaimWait", claimWaitSeconds);
         Net.NetClient.Instance.SendData(msg, true);
 
         HideItemDetailBox();
@@ -156,6 +163,32 @@
     }
 
     /// <summary>
+    /// Shows a normal button with the flowing effect that sends claims, or a gray one that does not.
+    /// </summary>
+    void SetClaimButton(bool canClaim)
+    {
+        if (canClaim)
+        {
+            m_btnSpr.atlas = ToolHelper.Instance.ReplaceAtlasNormal(m_btnSpr.atlas);
+            ToolHelper.Instance.ShowBtnEffect(m_btn.transform, m_btnSpr.depth + 1, 188, 59, "Liuguang", "liuguang_");
+        }
+        else
+        {
+            m_btnSpr.atlas = ToolHelper.Instance.ReplaceAtlasGray(m_btnSpr.atlas);
+            ToolHelper.Instance.HideBtnEffect(m_btn.transform);
+        }
+        cansendmsg = canClaim;
+    }
+
+    /// <summary>
+    /// Called by Invoke when no new state came in time, so the claim may be sent again.
+    /// </summary>
+    void EndClaimWait()
+    {
+        SetClaimButton(true);
+    }
+
+    /// <summary>
     /// Encodes state and row in the object name: achieved but unclaimed gives "1" + type, not
     /// achieved "2" + type, claimed "3" + type. So row 4, achieved but unclaimed, is named "14".
     /// </summary>
@@ -183,9 +216,11 @@
     /// after which the achieve mark replaces it. On a reached day, an unclaimed achieved goal gets
     /// a normal button with the flowing effect and text 82, and an unachieved one gets a gray
     /// button. On a day not yet reached, the button is gray with text 5175 and cannot send.
+    /// Any wait left from an earlier claim ends here.
     /// </summary>
     public void SetGiftState(SevenAchieve sevenAchieve, bool cangot)
     {
+        CancelInvoke("EndClaimWait");
         m_achieve.text = sevenAchieve.curProcess + "/" + sevenAchieve.totalProcess;
         if (sevenAchieve.hasAchieved)
             m_achieve.color = Color.green;
@@ -198,28 +233,14 @@
         {
             if (!sevenAchieve.hasGot)
             {
-                if (sevenAchieve.hasAchieved)
-                {
-                    m_btnSpr.atlas = ToolHelper.Instance.ReplaceAtlasNormal(m_btnSpr.atlas);
-                    m_btnLab.text = MiracleLanguageManager.Instance.GetSurfaceText(82);
-                    ToolHelper.Instance.ShowBtnEffect(m_btn.transform, m_btnSpr.depth + 1, 188, 59, "Liuguang", "liuguang_");
-                    cansendmsg = true;
-                }
-                else
-                {
-                    m_btnSpr.atlas = ToolHelper.Instance.ReplaceAtlasGray(m_btnSpr.atlas);
-                    m_btnLab.text = MiracleLanguageManager.Instance.GetSurfaceText(82);
-                    ToolHelper.Instance.HideBtnEffect(m_btn.transform);
-                    cansendmsg = false;
-                }
+                m_btnLab.text = MiracleLanguageManager.Instance.GetSurfaceText(82);
+                SetClaimButton(sevenAchieve.hasAchieved);
             }
         }
         else
         {
-            m_btnSpr.atlas = ToolHelper.Instance.ReplaceAtlasGray(m_btnSpr.atlas);
-            ToolHelper.Instance.HideBtnEffect(m_btn.transform);
             m_btnLab.text = MiracleLanguageManager.Instance.GetSurfaceText(5175);
-            cansendmsg = false;
+            SetClaimButton(false);
         }
     }
 
